When the service is ended by SIGTERM, the process can disappear before its orderly shutdown has finished, so the engine may not be stopped or disposed and the last notifications can be lost. Termination should let shutdown complete, as Ctrl+C does, without hanging forever.

Two signals set Stopping, but they do not behave alike. The Ctrl+C handler sets e.Cancel to true, so the process lives on and Main can run its closing steps at its own pace. The ProcessExit handler only calls Stopping.Set() and returns. By then the runtime is already tearing the process down, and once the handlers return nothing keeps it alive for Main. The final DeliverMessages and ldapEngine.Dispose() are therefore in a race with the end of the process.

ProcessExit has no Cancel to set, so the handler itself has to hold the exit back. I add a second event, Stopped, which Main sets just before it returns 0, and the handler waits on it after setting Stopping. Running the shutdown steps inside the handler instead would put them on another thread while Main wakes up and does the same work, so signalling keeps one owner for the sequence. Setting Stopped after the closing brace, and not right after Dispose, also covers whatever that block cleans up on leaving.

The wait needs a bound. If a shutdown step hangs, or Main fails with an exception and never reaches Stopped.Set(), an endless wait would leave a process that ignores termination. I choose 30 seconds; a shutdown slower than that is still cut off, and a supervisor or the runtime may impose a shorter limit of its own. The visible cost is that termination can now take as long as the shutdown does, up to that limit.

Take a SIGTERM with a shutdown that needs two seconds: today the handler returns at once and most of that work is probably lost; with the wait, the handler returns after about two seconds, when Main is done. With Ctrl+C, Main finishes first and sets Stopped, so the ProcessExit handler that follows passes straight through. A signal during Initialize is held the same way until Main gets to the end. A test should start the process, send SIGTERM and check that a notification queued during shutdown is still printed, and that Ctrl+C exits without extra delay.

@@ -35,6 +35,14 @@
         /// Signalled by Ctrl+C or process exit; the main loop waits on it.
         /// </summary>
         private static readonly ManualResetEvent Stopping = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Signalled by Main once its shutdown steps are done; the process exit handler waits on it.
+        /// </summary>
+        private static readonly ManualResetEvent Stopped = new ManualResetEvent(false);
+
+        /// <summary>The longest time process exit is held back for the shutdown steps.</summary>
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(30);
 
         /// <summary>Starts the service.</summary>
         public static int Main(string[] args)
@@ -78,7 +86,13 @@
                 // Setting Cancel stops Ctrl+C from ending the process at once, so the shutdown
                 // steps below still run.
                 Console.CancelKeyPress += (sender, e) => { e.Cancel = true; Stopping.Set(); };
-                AppDomain.CurrentDomain.ProcessExit += (sender, e) => Stopping.Set();
+                // Process exit cannot be cancelled and goes on once this handler returns, so the
+                // handler waits for Main to finish, but not forever in case a step hangs.
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+                {
+                    Stopping.Set();
+                    Stopped.WaitOne(StopTimeout);
+                };
                 ldapEngine.Initialize();
                 ldapEngine.Start();
                 // Polling starts only after the LDAP engine is initialized and started, so
@@ -96,6 +110,8 @@
                 messageService.DeliverMessages();
                 ldapEngine.Dispose();
             }
+            // Releases the process exit handler, which may be waiting for the steps above.
+            Stopped.Set();
             return 0;
         }
 
